Requesting a level that has no asset bundles always sets up a frame-by-frame wait, even when LevelLoader is already idle and there is nothing to wait for. That creates needless garbage just as a level change begins. Start the load straight away in that case and wait only while the loader is busy. Load timing and one-request-at-a-time handling stay the same. An error from an immediate start may now reach the sender.

When neither the map nor the interstitial has a bundle entry, the handler calls StartCoroutine(AttemptLoadScene()) without first asking whether any waiting is needed. The coroutine tests LevelLoader.CanLoadScene() at once, and if the answer is true it never yields: it calls LoadScene, clears the request and ends. In that case the iterator object and the coroutine Unity creates around it are garbage, produced for a wait of zero frames. The loader is probably idle for most requests, so the wasteful case is likely the common one. The saving per request is small, but it falls at the start of a level change and costs very little code.

I want the handler to ask CanLoadScene() itself and load directly when it is true, leaving the coroutine for the busy case. The two steps that finish this path, calling LoadScene and then setting the request to null, move into LoadSceneDirectly so both branches share them in the same order. Replacing the polling with a subscription to a completion message is tempting, but it would depend on every busy period of LevelLoader ending with such a message, which I would have to check first. Polling makes no such assumption, so I keep it for real waits.

Since the handler has just seen false when it starts the coroutine, testing again in the same call is pointless. The loop becomes a do/while that yields first and then tests. Take a request whose loader is idle: today there is one CanLoadScene() call, one iterator, one coroutine and LoadScene within the same call; afterwards there is one CanLoadScene() call and LoadScene within the same call, with neither object created. Take a loader that answers false, false, true: today the tests happen at the request and on the next two frames, with LoadScene on the second of those frames. The new form gives the same three tests and the same frame.

Two edge cases differ slightly. An exception from LoadScene on an immediate start currently surfaces inside the coroutine, where Unity logs it; called directly, it travels up to whoever dispatched the message. The request stays set either way, because clearing it comes after the call. Also, the program adds this component to an object created inactive. Unity refuses to start coroutines on an inactive object, so an immediate load no longer depends on the object being active, while a real wait still does.

The summary comment says this path polls until the loader is idle, which needs rewording because an idle loader is no longer polled. A test should pin down that an idle loader gets LoadScene with the requested MapName and Interstitial before the handler returns, that a busy one gets it on the first frame CanLoadScene() turns true, and that a second request is accepted after either.

@@ -3,7 +3,7 @@
  * accepts one request at a time. It asks the DataManager to load any asset bundles registered for
  * the map and interstitial names. When the data manager reports completion, it starts the scene
  * load and unloads those bundles after LevelLoadComplete arrives. When neither name has a bundle
- * entry, it instead polls each frame until LevelLoader is idle and loads directly.
+ * entry, it instead loads directly, polling each frame first only while LevelLoader is busy.
  * InterstitialLoadLink is a small companion that survives scene changes and destroys its own
  * object when LevelLoader's interstitial-complete callback fires.
  */
@@ -88,10 +88,16 @@
                         this.dataManager.MessageCenter.AddSubscriber(MessageCenterMessageType.DataManagerLoadCompleteMessage, new ReceiveMessageCenterMessage(this.BundlesLoaded));
                         this.dataManager.ProcessRequests();
                     }
+                    else if (LevelLoader.CanLoadScene())
+                    {
+                        // No bundles to fetch and nothing to wait for, so no coroutine is
+                        // created for this request.
+                        LoadSceneDirectly();
+                    }
                     else
                     {
-                        // No bundles to fetch, so the scene is loaded as soon as LevelLoader
-                        // returns to its Loaded state.
+                        // No bundles to fetch, but LevelLoader is busy, so the scene is loaded
+                        // as soon as it returns to its Loaded state.
                         StartCoroutine(AttemptLoadScene());
                     }
                 }
@@ -100,13 +106,21 @@
 
         private IEnumerator AttemptLoadScene()
         {
-            while(!LevelLoader.CanLoadScene())
+            // Only started after CanLoadScene has returned false, so the first check here can wait
+            // until the next frame.
+            do
             {
                 yield return null;
             }
+            while (!LevelLoader.CanLoadScene());
 
+            LoadSceneDirectly();
+        }
+
+        private void LoadSceneDirectly()
+        {
             LevelLoader.LoadScene(this.request.MapName, this.request.Interstitial);
-            // On this path the request is cleared right after LoadScene is called, not when the
+            // Without bundles the request is cleared right after LoadScene is called, not when the
             // load completes.
             this.request = null;
         }
